The countdown coroutine of the mecha challenge is harder to follow than it should be. The code that keeps time and decides when the game ends is interleaved with building the gold reward and formatting the timer text. The formatting goes through several intermediate time values whose starting values are never read, and it works out an hours text that is never shown.

Please simplify the loop so that it reads as timekeeping, with reward and display kept apart and the dead work gone. Players must notice nothing: same timer text, same gold, same moment of game over.

The loop in StartTime does three jobs at once. It decides when a second of gold is due, it turns the elapsed time into text for timeText, and it checks totalTime against time to dispatch the game over. Only the first check and the last are really about the clock. The list building and the string work sit between them, so someone who wants to know when the challenge ends has to read past a dozen lines that have no bearing on it.

The display part also carries dead weight. nowTime, allTime and tempTime are created as zero spans before the loop, yet each is assigned inside the loop before anything reads it, so those zeros never matter. allTime is rebuilt on every pass from a limit that does not change during the loop. The hours string is padded every frame and then left out of the text, which consists only of min, sec and milsec. None of this is wrong on screen, but it suggests a meaning that isn't there.

I want the loop to keep its two conditions and hand the rest to two small private methods: GrantGold for the reward and ShowRemainingTime for the text. The limit goes in as a parameter because it is a local of the coroutine, while totalTime is already available to the whole class. I considered only deleting the unused hours and the early declarations, but that leaves the jobs tangled. Promoting the limit to a field is also possible, though it would add state just to save one argument. The threshold test and the reset of indexTime stay in the loop, since they belong to timekeeping.

The arithmetic has to be carried over with care. Today elapsed time and limit are each cut to whole milliseconds before they are subtracted. Subtracting the seconds first and cutting afterwards could shift the last displayed digit, so the new method keeps both casts and subtracts the two integers. One TimeSpan built from that difference, followed by Duration, gives the same magnitude as subtracting two spans. The parts are never negative after Duration, and each has at most two digits, so the two-digit format in string.Format yields the same characters as PadLeft did.

Take a limit of 120 s with 30.5 s run. The present lines build spans of 30500 and 120000 ms, take the absolute difference of 89500 ms, and write 01/29/50. The new lines compute -89500, turn it into 89500 with Duration, and write 01/29/50 as well. With a limit of 4000 s and nothing run yet, the present code works out an hours text of 01, discards it and shows 06/40/00. The new code shows 06/40/00 too, without the detour. Showing hours would be a visible change and is a separate question.

The overrun at the end matters as well. The text is written before the check of totalTime against time, so the final frame can show a small positive value past the limit. At 120.016 s against 120 s, both versions show 00/00/01. That is the absolute difference at work, and I keep it, along with the order of display first and game over second. The comment that explains the difference with the 120 s example moves to the method that now does the calculation, so it stays next to the code it describes.

For the gold, the amount remains 10 and GainResource still receives a null second argument and true as the third. I keep making a fresh list for each grant instead of sharing one. I don't know whether ResourceManager holds on to or alters the list it is given, so sharing would be a risk for little gain. The reset of indexTime still follows the grant.

Nothing public changes, so the test code that attaches BossGame with AddComponent keeps working as it is. A useful test would pin the timer text for the 120 s and 30.5 s case, for a value just past the limit, and for a limit above an hour. It should also check that one grant of 10 occurs when indexTime passes one second, and none when it is exactly one second.

@@ -89,9 +89,6 @@
         // added.
         float lastTime = Time.realtimeSinceStartup;
         float time = ConfigLoader.Config.GameConfig.Property[0].MechaLevelTime;
-        TimeSpan nowTime = new TimeSpan(0, 0, 0, 0, 0);
-        TimeSpan allTime = new TimeSpan(0, 0, 0, 0, 0);
-        TimeSpan tempTime = new TimeSpan(0, 0, 0, 0, 0);
 
         while (true)
         {
@@ -104,22 +101,10 @@
              // back to zero, dropping whatever exceeded one second.
              if (indexTime > 1.0f)
              {
-                List<int> gRewardValue = new List<int>();
-                gRewardValue.Add(10);
-                ResourceManager.GainResource(gRewardValue, null, true);
+                GrantGold();
                 indexTime = 0.0f;
             }
-            nowTime = new TimeSpan(0, 0, 0, 0, (int)(totalTime* 1000));
-            allTime = new TimeSpan(0, 0, 0, 0, (int)(time*1000));
-            // Remaining time as an absolute difference: with a 120 s limit and 30.5 s run it is
-            // 89.5 s, and the text reads 01/29/50.
-            tempTime = nowTime.Subtract(allTime).Duration();
-
-            string hours = tempTime.Hours.ToString().PadLeft(2, '0');
-            string min = tempTime.Minutes.ToString().PadLeft(2, '0');
-            string sec = tempTime.Seconds.ToString().PadLeft(2, '0');
-            string milsec = (tempTime.Milliseconds/10).ToString().PadLeft(2, '0');
-            timeText.text = min + "/" + sec + "/" + milsec;//设置剩余时间
+            ShowRemainingTime(time);
             if (totalTime>= time)
             {
                  GlobalEvent.DispatchOnGameOver(true);  
@@ -128,6 +113,28 @@
             yield return null;
         }
         
+    }
+
+    /// <summary>
+    /// Grants the 10 gold earned for one second of play.
+    /// </summary>
+    void GrantGold()
+    {
+        List<int> gRewardValue = new List<int> { 10 };
+        ResourceManager.GainResource(gRewardValue, null, true);
+    }
+
+    /// <summary>
+    /// Writes the remaining time as minutes/seconds/hundredths. It is an absolute difference:
+    /// with a 120 s limit and 30.5 s run it is 89.5 s, and the text reads 01/29/50.
+    /// </summary>
+    void ShowRemainingTime(float limit)
+    {
+        // Both times are cut to whole milliseconds before they are subtracted.
+        int difference = (int)(totalTime * 1000) - (int)(limit * 1000);
+        TimeSpan remaining = new TimeSpan(0, 0, 0, 0, difference).Duration();
+        timeText.text = string.Format("{0:00}/{1:00}/{2:00}",
+            remaining.Minutes, remaining.Seconds, remaining.Milliseconds / 10);//设置剩余时间
     }
 
     /// <summary>
